Agreeing to refunds, agreeing with an SMS code and refusing refunds all leave the operator without feedback. A failure list opens when the server returns failed rows, but when everything succeeds nothing happens on screen, and in both cases the grid keeps showing the old state of the processed rows. That invites repeating an action on a refund already dealt with. After each of these actions the affected records should be reloaded, or the whole list for selections above 100, as batch processing does. A completion message should appear when nothing failed. Failure lists keep their present titles and columns.

The three refund decisions end in almost the same way. Each makes its DB.Call, puts the result in ret, and opens an ErrorListWindow if ret has rows. There is no else branch and nothing follows the if. When the call returns null or an empty list, the handler simply ends, and the user cannot tell a successful call from a click that did nothing.

The second gap is the grid. None of the three handlers touches the list after the call, so the selected rows still show what was loaded before it. The server has probably changed their status by then, and the person at the screen is deciding from old data. This also holds for a partial failure: the failure list names the rows that went wrong, while the rows that went through look just as they did before.

BatchProcessImpl already has the behaviour I want. After its handler returns, it rebinds the affected rows for up to 100 ids and calls DbRefresh on the list for more, and only then deals with errors. I want the refund decisions to follow the same rule, so that the window has one idea of what refreshing after an action means.

The tempting shortcut is to send these actions through BatchProcessImpl itself. I decide against it. Its handler shape takes only ids and a generic argument, it makes its own selection check and its own confirmation, and the refund handlers already have theirs, with wording that fits the action. The SMS and refuse paths also have input to collect before the call. Bending them into that shape would probably change prompts that nobody asks to change.

Instead I give the three handlers one shared ending, ShowRefundResult, which takes the action name, the ids and the returned list. It refreshes first, then either says the action is complete or opens the failure list. The window title is the action name followed by 失败列表, which yields the titles used today: 同意退款失败列表 for the SMS path, 拒绝退款失败列表 for refusing, and str plus the same suffix in MakeAgreeRefund. The order_no and error columns keep their headings. In MakeAgreeRefund the local errorCount is assigned and never read in that block, so it has no reason to stay.

For the size rule I do not want a second copy of the number 100. RefreshSelectedApiRefunds is private, so I let it take the list selector and make the decision itself: above 100 ids it calls DbRefresh on that selector and returns, otherwise it does the RebindSelected call it does now. BatchProcessImpl then passes its rawRefundList through. The comparison is turned around, from at most 100 to more than 100, so the boundary stays put: 100 ids are still rebound row by row and 101 still reload the list. The comment above the call in BatchProcessImpl remains correct.

Take two refunds selected for refusal, with the server returning an empty list. Under the present lines ret.Count is 0, the condition is false and the method ends silently with both rows unchanged on screen. Under the new lines both ids go to RefreshSelectedApiRefunds, two is not above 100, so the rows are rebound through batchQuery, and then 拒绝退款完成 is shown. If the server returns one failed row instead, today the list titled 拒绝退款失败列表 opens over an old grid; afterwards the same list opens with the same row, but both records have been reloaded first, and no completion message appears.

I refresh all the ids and not just those missing from the failure list. The returned rows carry order_no and error as far as these lines use them, which gives me no dependable way to map them back to record ids, and a failed attempt may itself alter a record. Refreshing before reporting matters too: Alert probably blocks until it is dismissed, and the grid should already be current behind it. A null result counts as success, because the present condition treats null and empty alike. If DB.Call throws, the shared ending is never reached, so no completion is claimed.

The SMS path reports under the name 同意退款 so that its failure title stays as it is, and the completion message uses the same words. The comment in OnCommandAgree says the normal and forced paths differ in the flag and in the label used for prompts and the error list title; the label now also feeds the completion message, so that comment needs to say so.

Tests should pin down four things: an agree with no failures reloads the selected rows and shows 同意退款完成; a partial failure reloads them and shows only the failure list; the SMS and refuse paths do the same under their own titles; and selections of 100 and 101 fall on different sides of the refresh rule. I know of an existing test that opens this window, filters process_status by 20 and clicks search, and that flow passes through none of these handlers. Any script that drives an agree or refuse action will meet an extra alert on success, which is the intended difference.

@@ -401,7 +401,7 @@
         [Command("#mnu_agree")]
         void OnCommandAgree() {
             // Uses the same path as force agree. They differ only in the isForce flag and in the
-            // label used for prompts and the error list title.
+            // label used for prompts, the completion message and the error list title.
             MakeAgreeRefund("同意退款", false);
         }
         /// <summary>
@@ -434,16 +434,7 @@
             string code = smsCode.Value;
             IList ret = (IList)DB.Call("aftersales.refund.RawRefund.refundAgree",ids,true,code);
             
-            if (ret!=null&& ret.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "同意退款失败列表",
-                    Head = new TupleList{
-                        {"order_no","退款单号"},
-                        {"error","错误原因"}
-                    },
-                    Rows =ret
-                });
-            }
+            ShowRefundResult("同意退款", ids, ret);
         }
 
         /// <summary>
@@ -460,19 +451,8 @@
             if (!Confirm("确定将选中的记录" + str + "？")) {
                 return;
             }
-            int errorCount = 0;
             IList ret = (IList)DB.Call("aftersales.refund.RawRefund.refundAgree", ids,isForce);
-            if (ret != null && ret.Count > 0) {
-                errorCount = ret.Count;
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title =  str+"失败列表",
-                    Head = new TupleList{
-                        {"order_no","退款单号"},
-                        {"error","错误原因"}
-                    },
-                    Rows = ret
-                });
-            }
+            ShowRefundResult(str, ids, ret);
         }
 
         /// <summary>
@@ -500,16 +480,28 @@
             }
             IList ret = (IList)DB.Call("aftersales.refund.RawRefund.refundRefuse",refundIds,str);
             
-            if (ret!=null&& ret.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "拒绝退款失败列表",
-                    Head = new TupleList{
-                        {"order_no","退款单号"},
-                        {"error","错误原因"}
-                    },
-                    Rows =ret
-                });
-            }
+            ShowRefundResult("拒绝退款", refundIds, ret);
+        }
+
+        /// <summary>
+        /// Shared ending of the agree and refuse actions. It reloads the processed records first,
+        /// then shows a completion message, or the failure list if any rows were returned. Both
+        /// texts start with actionName.
+        /// </summary>
+        private void ShowRefundResult(string actionName, List<int> ids, IList errorList) {
+            RefreshSelectedApiRefunds("#refund_list", ids);
+            if (errorList == null || errorList.Count == 0) {
+                Alert(actionName + "完成");
+                return;
+            }
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams {
+                Title = actionName + "失败列表",
+                Head = new TupleList{
+                    {"order_no","退款单号"},
+                    {"error","错误原因"}
+                },
+                Rows = errorList
+            });
         }
 
 
@@ -538,7 +530,12 @@
             Utils.LaunchWangWang((string)customerRow["wangwang"]);
         }
 
-        private void RefreshSelectedApiRefunds(List<int> ids) {
+        private void RefreshSelectedApiRefunds(string refundList, List<int> ids) {
+           // More than 100 ids reload the whole list named by refundList instead.
+           if (ids.Count > 100) {
+               Q(refundList).DbRefresh();
+               return;
+           }
            // Reloads only the rows for ids in #refund_list from batchQuery, matching them on
            // refund_id.
            this.RebindSelected("#refund_list", "aftersales.refund.RawRefund.batchQuery", "refund_id", ids,"aftersales.refund.RawRefund.query",true);
@@ -593,11 +590,7 @@
             IList errorList = handler(ids,t);
             // Small selections are rebound in place and larger ones reload the whole list.
             // Example: 100 ids are rebound row by row, while 101 ids trigger DbRefresh.
-            if (ids.Count <= 100) {
-                RefreshSelectedApiRefunds(ids);
-            } else {
-                Q(rawRefundList).DbRefresh();
-            }
+            RefreshSelectedApiRefunds(rawRefundList, ids);
             if (errorList != null && errorList.Count > 0) {
                 errorHandler(errorList, ids);
             }
